The outgoing-material form gives poor feedback when an entry cannot be saved. An empty required field just moves the cursor there without a word. A negative amount, or one that never passed through the amount box's own check, is sent to the service as is. A date whose text is filled in but not understood as a date crashes the add button. The product list also shows "请添加物料!" while it is still loading, and again when loading fails, where the error is also left unhandled. Every rejected add should say why, only positive amounts should be sent, and load failures should be reported.

Today btnAdd_Click validates with a chain of if/else-if branches. For txtCon, dpDT, txtNum and txtQuint an empty trimmed text just calls Focus on that box. The amount box txtCount is rejected only when its text is exactly "0". A missing product selection is the one case with a message, "请添加物料!". Only when every branch is passed does the else block build the eleven-slot param array and call InsertOutMarterial. The user who clicks add and sees only a cursor jump has to guess what is wrong. That is the most visible weakness, and I want every rejection to come with a message.

Behind the silent focus there are real correctness gaps. The date check reads dpDT.Text, but the packing reads dpDT.SelectedDate.Value. The two are different properties of the DatePicker. If the text is non-empty but was not accepted as a date, SelectedDate is null and .Value throws InvalidOperationException inside the click handler. The amount check compares the raw text with "0", so "-5" passes. Text that has not yet been normalised by txtCount_LostFocus probably passes too, and goes straight into param[6] or param[8]. For an outgoing record a negative or zero amount makes no sense, and the form already treats "0" as "not filled in". Extending that rule to everything that is not a positive number is the natural reading of the intent.

The product check has its own problem, which the comment in bindPro already admits. The load is asynchronous, and until Completed fires the combo box is empty. A click during that window gets "请添加物料!", telling the user to add a material that probably exists. Worse, the Completed handler never looks at whether the load failed. On failure ds.products stays empty, the user keeps seeing "请添加物料!", and the error is never marked as handled. The RIA Services client probably raises it as an unhandled exception, which the InsertOutMarterial callback below already guards against with MarkErrorAsHandled.

The fix is to move validation into one private method, checkForm. It returns true only when the form can be packed, and every failing check shows a message, with each field check also focusing the offending control. btnAdd_Click then shrinks its chain to a single "if (checkForm())" that opens the existing block. I keep the opening brace at the same place, so the packing code, the InsertOutMarterial call and the Completed handler that re-enables btnAdd keep their indentation and behaviour. I considered keeping the else-if chain and just adding MessageBox.Show calls to each branch. But the amount and date checks now need local variables and a parsing step, and an else-if chain expresses that badly. A method with early returns reads top to bottom in the same order as the old chain.

For the empty text fields I do not invent field names. The labels for txtCon, txtNum and txtQuint live in the XAML and I should not guess their captions. So those three share the message "请填写完整信息!", and the focus already shows which box is meant. The date gets "请选择正确的日期!" and is checked against SelectedDate.HasValue as well as the empty text, so .Value in the packing code is safe afterwards. For the amount, the message names the quantity the way the unit choice does. I take the word from cbbUnit.SelectedIndex rather than from lblCount.Content, because the label only refreshes when cbbUnit loses focus and can be stale. SelectedIndex is exactly what the packing uses to choose between slots 5/6 and 7/8.

Parsing the amount reuses the conversion txtCount_LostFocus already does with Convert.ToDouble inside a try/catch. I pull that into a small helper, tryReadNumber, that returns false instead of throwing. txtCount_LostFocus then uses it with unchanged behaviour: empty text becomes "0", a number is rewritten via ToString, and anything else refocuses the box and resets it to "0". checkForm accepts the amount only when the helper succeeds and the value is strictly greater than zero and not infinite. Writing "!(count > 0)" instead of "count <= 0" also rejects NaN. After a successful check I write count.ToString() back into txtCount, so the text sent in param[6] or param[8] is the same normalised form the LostFocus handler would have produced.

For the product list I add two fields, productsLoaded and productsLoadFailed. In bindPro I keep the LoadOperation<products> returned by ds.Load so the Completed lambda can inspect it. DomainContext.Load with an EntityQuery of products returns that type, and LoadOperation comes from System.ServiceModel.DomainServices.Client, which the file already imports, so no new using is needed. On HasError the lambda shows the error message with a short prefix and calls MarkErrorAsHandled, matching the callback for InsertOutMarterial. It then sets productsLoadFailed and returns. Otherwise it fills the combo box as before and sets productsLoaded.

checkForm then separates three situations. A failed load says the material list could not be loaded. A load still in progress asks the user to wait. A finished load with no selection keeps the existing "请添加物料!" text. The comment in bindPro that says the add button shows the add-material message until then becomes false, so I rewrite it.

Two more comments have to follow the new behaviour. btnClear_Click resets txtCount to "0" with a comment saying btnAdd_Click treats exactly "0" as not filled in. Now the rule lives in checkForm and covers every value that is not above zero, so I reword it. The success branch in the callback still resets txtCount to "0", and that remains consistent with the new rule.

Ordering matters for the user. I keep the old order of checks, txtCon, date, txtNum, txtQuint, amount, product, so the first complaint still lands on the same control as before. The product message is also still the last one, and it still comes without a focus jump, because I do not know what control type ccbProname is and do not need to focus it.

Two examples. Take a form where everything is filled, the date picker shows a valid date, cbbUnit is at index 0 and txtCount holds "-5". Today "-5" is not "0", so the chain falls through and param[5] gets txtQuint while param[6] gets "-5". With the change, checkForm shows "数量必须是大于0的数字!" and focuses txtCount, and nothing is sent. Now take the same form with txtCount "12.50" and cbbUnit at index 1. Both versions send the record. The new code writes "12.5" back into the box and sends it in param[8], with param[6] as "0", exactly as the LostFocus handler would have done.

A third case is a click one moment after the window opens, before the product load completes. Today it shows "请添加物料!". Afterwards it says the list is still loading, and once the load finishes the same click goes through with the preselected first product.

Callers are unaffected. The public surface stays the constructor and bindPro, and bindPro keeps its name and signature. The added fields and methods are private, and the eleven-slot layout of param, the slot swap for units and the strings "" and "0" in the unused pair are untouched, so the service sees the same protocol. The only changes in what reaches the service are that non-positive or unparsable amounts no longer arrive at all, and accepted amounts arrive in their normalised form.

A test should check several things. A negative, zero or non-numeric amount keeps InsertOutMarterial from being called and shows the unit-specific message. A DatePicker with non-empty text but a null SelectedDate produces the date message instead of an exception. A failed product load shows its error and is marked handled. A click before load completion yields the waiting message rather than "请添加物料!". It should also confirm that a valid form still packs both unit variants into the same slots as before.

@@ -17,6 +17,10 @@
 {
     public partial class cwOUTadd : ChildWindow
     {
+        // 物料信息是否已加载完成 / 是否加载失败
+        private bool productsLoaded = false;
+        private bool productsLoadFailed = false;
+
         public cwOUTadd()
         {
             InitializeComponent();
@@ -29,15 +33,26 @@
         public void bindPro()
         {
             DS_Materials ds = new DS_Materials();
-            // The load is asynchronous and the combo box is filled only in Completed, so until
-            // then no product is selected and btnAdd_Click shows the add-material message.
-            ds.Load(ds.GetProductsQuery()).Completed += (ss, ee) =>
-            {
+            // The load is asynchronous and the combo box is filled only in Completed. Until then
+            // productsLoaded stays false and checkForm tells the user the list is still loading.
+            LoadOperation<products> lo = ds.Load(ds.GetProductsQuery());
+            lo.Completed += (ss, ee) =>
+            {
+                if (lo.HasError)
+                {
+                    MessageBox.Show("物料信息加载失败：" + lo.Error.Message);
+                    // Marking the error handled stops the failed load from being raised as an
+                    // unhandled exception.
+                    lo.MarkErrorAsHandled();
+                    productsLoadFailed = true;
+                    return;
+                }
                 ccbProname.ItemsSource = ds.products.ToList();
                 ccbProname.DisplayMemberPath = "proname";
                 // The first product is preselected only when the list is non-empty.
                 if (ccbProname.Items.Count > 0)
                     ccbProname.SelectedIndex = 0;
+                productsLoaded = true;
             };
         }
 
@@ -49,8 +64,8 @@
             dpDT.Text = "";
             txtPm.Text = "";
             txtQuint.Text = "";
-            // The count resets to "0" rather than empty because btnAdd_Click treats exactly "0" as
-            // not filled in.
+            // The count resets to "0" rather than empty because checkForm treats any count that is
+            // not above zero as not filled in.
             txtCount.Text = "0";
             txtRemark.Text = "";
             txtSum.Text = "";
@@ -68,34 +83,88 @@
         {
             if (txtCount.Text.Trim().Length == 0)
                 txtCount.Text = "0";
-            try
-            {
-                double r = Convert.ToDouble(txtCount.Text.Trim());
+            double r;
+            if (tryReadNumber(txtCount.Text, out r))
                 txtCount.Text = r.ToString();
-            }
-            catch
+            else
             {
                 txtCount.Focus();
                 txtCount.Text = "0";
             }
         }
 
+        /// <summary>
+        /// 读取数字，无法转换时返回false
+        /// </summary>
+        private bool tryReadNumber(string text, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToDouble(text.Trim());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //提示原因并定位到对应输入框
+        private bool fail(Control control, string message)
+        {
+            MessageBox.Show(message);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 检查表单，不通过时提示原因，通过时返回true
+        /// </summary>
+        private bool checkForm()
+        {
+            if (txtCon.Text.Trim().Length == 0)
+                return fail(txtCon, "请填写完整信息!");
+            // SelectedDate is checked as well as the text because the packing reads
+            // SelectedDate.Value, which throws when the text was not accepted as a date.
+            if (dpDT.Text.Trim().Length == 0 || !dpDT.SelectedDate.HasValue)
+                return fail(dpDT, "请选择正确的日期!");
+            if (txtNum.Text.Trim().Length == 0)
+                return fail(txtNum, "请填写完整信息!");
+            if (txtQuint.Text.Trim().Length == 0)
+                return fail(txtQuint, "请填写完整信息!");
+
+            // The word follows SelectedIndex, the same choice btnAdd_Click uses for the slots,
+            // because lblCount only refreshes when cbbUnit loses focus.
+            string amountName = cbbUnit.SelectedIndex == 0 ? "数量" : "重量";
+            double count;
+            if (!tryReadNumber(txtCount.Text, out count) || !(count > 0) || double.IsInfinity(count))
+                return fail(txtCount, amountName + "必须是大于0的数字!");
+            txtCount.Text = count.ToString();
+
+            if (productsLoadFailed)
+            {
+                MessageBox.Show("物料信息加载失败，请关闭后重试!");
+                return false;
+            }
+            if (!productsLoaded)
+            {
+                MessageBox.Show("物料信息正在加载，请稍候!");
+                return false;
+            }
+            if (ccbProname.SelectedIndex == -1)
+            {
+                MessageBox.Show("请添加物料!");
+                return false;
+            }
+            return true;
+        }
+
         //添加
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (txtCon.Text.Trim().Length == 0)
-                txtCon.Focus();
-            else if (dpDT.Text.Trim().Length == 0)
-                dpDT.Focus();
-            else if (txtNum.Text.Trim().Length == 0)
-                txtNum.Focus();
-            else if (txtQuint.Text.Trim().Length == 0)
-                txtQuint.Focus();
-            else if (txtCount.Text == "0")
-                txtCount.Focus();
-            else if(ccbProname.SelectedIndex==-1)
-                MessageBox.Show("请添加物料!");
-            else
+            // checkForm explains every failed check itself, so only a passing form is packed.
+            if (checkForm())
             {
                 string[] param = new string[11];
                 param[0] = this.txtPm.Text.Trim();
